Inpatient settlement always takes IsUseGeRen from the earlier interface output, and anything a caller stored for it beforehand is overwritten. Let callers state the choice for a given settlement, pre-settlement or final, while calls that say nothing keep settling as they do today.

ZhuYuanJieSuan fills two entries before it calls ChuYuanJieSuan: OptDate, which the caller can influence through jieSuanDate, and IsUseGeRen, which the caller cannot influence at all. The second is always whatever Output returns for OutputProperty.IsUseGeRen. Callers elsewhere in the program do use the public Input method to prepare values, but that route is useless here, because the settlement call writes the same key again just before the interface reads it.

I want an optional bool? isUseGeRen at the end of the signature, next to the existing optional jieSuanDate, with null meaning that the output value applies. The alternative is to keep an IsUseGeRen already present in the input and skip the copy. That is risky: the method itself writes that key on every call, so a value from a pre-settlement would look like a caller's choice at the final settlement and hide a newer output. An argument belongs to one call only and leaves no such doubt.

Suppose the output holds true and the caller wants false. Today, storing false through Input beforehand still ends with true under IsUseGeRen. With the argument set to false, false is stored and the output is not consulted. With the argument omitted, true is stored as now, and if the output lookup gives null, null is stored as now. The operator has to be ?? on the nullable, so that an explicit false is not mistaken for no answer. The fallback stays in the same expression, after any ChuYuan call, so an output written during discharge is probably still picked up.

Existing calls with two or three arguments compile unchanged; only a conversion of the method to a delegate would notice the longer signature, which I think is unlikely but should be checked. The choice is not remembered, so a caller who passes it for a pre-settlement must pass it again for the final one, and the parameter comment should say so. A test should pin the stored input for true, false and omitted against an output of the opposite value, and check that a later call without the argument returns to the output.

@@ -37,9 +37,14 @@
         /// <param name="patient">住院病人</param>
         /// <param name="isYuJieSuan">true: 预结算， false：正式结算</param>
         /// <param name="jieSuanDate">结算日期，默认当天</param>
+        /// <param name="isUseGeRen">
+        /// 本次结算的 IsUseGeRen，默认 null：沿用接口输出的值。
+        /// 仅对本次调用有效，预结算与正式结算需分别传入
+        /// </param>
         /// <returns>YBZhuYuanJieSuan</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public YBZhuYuanJieSuan ZhuYuanJieSuan(YBZhuYuanPatient patient, bool isYuJieSuan, DateTime? jieSuanDate = null)
+        public YBZhuYuanJieSuan ZhuYuanJieSuan(YBZhuYuanPatient patient, bool isYuJieSuan, DateTime? jieSuanDate = null,
+            bool? isUseGeRen = null)
         {
             try
             {
@@ -65,10 +70,13 @@
                 jieSuanDate = jieSuanDate ?? HisUtils.GetDate();
 
                 // jieSuanDate is non-null after the previous line, so OptDate always receives a
-                // formatted string. IsUseGeRen is copied from Context.Output into Context.Input;
-                // if no output under that key exists, Output returns null and null is stored.
+                // formatted string. An explicit isUseGeRen, true or false, is stored as given.
+                // Otherwise IsUseGeRen is copied from Context.Output into Context.Input; if no
+                // output under that key exists, Output returns null and null is stored. The key is
+                // written on every call, so a choice made for one settlement never carries over to
+                // the next.
                 return Input(InputProperty.OptDate, jieSuanDate?.ToString(YBContact.DATETIME_FORMAT)).
-                    Input(InputProperty.IsUseGeRen, this.Output<bool?>(OutputProperty.IsUseGeRen)).
+                    Input(InputProperty.IsUseGeRen, isUseGeRen ?? this.Output<bool?>(OutputProperty.IsUseGeRen)).
                     Interface.ChuYuanJieSuan(patient, isYuJieSuan);
             }
             catch (YBException)
